When a control setting is loaded from its DTO, the helpers that convert its enums and fetch its child objects leave no trace of trouble. An enum number that the DTO type does not define is passed on without a word, and a failed child fetch does not say what it was given or for which property it ran. Please make both cases show up in the standard .NET trace output, with enough detail to find the call that was responsible. Existing calls must keep working as written, with the same results and the same exceptions.

The five helpers that matter here are ConvertEnableTypeFromDto, ConvertBitNotifyActionFromDto, FetchVisibilityInfoChild, FetchTitleSettingInfoChild and FetchAddressInfoChild. Each one is a single return statement today. The converters hand the DTO enum to a FromDto extension, and the fetch helpers cast an object to a DTO type and hand it to FetchAsChild. None of them records anything, whatever comes in and whatever happens.

For the enums the gap is a silent one. A C# enum variable can hold any number of its underlying type, so a DTO filled from a damaged project, or from one written by a newer version, can carry a number with no matching member. The converter forwards it without remark. What FromDto then does is decided elsewhere. It probably either falls back to some default or throws, and in the first case the operator panel simply behaves differently and nobody learns why.

For the children the gap is one of context. If the cast fails, the InvalidCastException names the two types but not the property. If FetchAsChild fails further in, the exception probably talks about a detail of the child. The loading code calls FetchAddressInfoChild four times in a row, for the bit and word addresses before and after the operation, and it calls ConvertBitNotifyActionFromDto twice. So even knowing the helper's name is not enough to know which property is bad.

That last point settles the main design question. Writing only the helper name would leave four address candidates. I could ask each caller to pass a property name, but that means touching every call, and those calls must stay as they are. Caller information attributes solve it: two optional parameters marked CallerMemberName and CallerLineNumber are filled in by the compiler at each call site, so a call that passes only the DTO value still compiles and the trace still gets the exact line.

The cost is that the signatures grow. A direct call with one argument is unaffected, which is how the loading code uses all five. Turning one of these methods into a single-argument delegate would no longer compile, and a search for such a use is worth doing before this goes in, although it is improbable for internal helpers of this sort. The attributes also need C# 5 and .NET Framework 4.5 or later, which I have to confirm against the project's target.

For the output I use System.Diagnostics.Trace. It is part of the platform and needs no new reference, and whatever listeners the application configures will pick it up. I write the names fully qualified, as the surrounding code does for its attributes, so no import is needed. Trace methods are compiled in only when the TRACE symbol is defined. That is the usual default for release builds too, but it belongs on the list of things to check in the project settings.

The enum check runs before the conversion, not after. I do not know whether FromDto throws for an unknown number, and if it does, a message placed after it would never be written in the one case where it is wanted. With the check first, the warning appears either way, and the value still goes to FromDto unchanged. I considered replacing an undefined number with a safe member, but that would alter what a load produces, and the aim is only to make the situation visible.

Enum.IsDefined is exact for an ordinary enum. For a flags enum it would reject a valid combination that has no name of its own, and the trace would then fill with false warnings. The names ControlSettingsEnableTypeDto and BitNotifyActionTypeDto suggest one choice out of several rather than a set of bits, so I expect the check to fit. It still has to be confirmed in their declarations.

Take an enum example. Suppose 99 is not a member of BitNotifyActionTypeDto and the loader passes it to ConvertBitNotifyActionFromDto. Under the present line the number goes straight to FromDto and the trace output stays empty. Under the new lines a warning first says that BitNotifyActionTypeDto has no member with value 99 and gives the calling member and line, and then FromDto receives the same 99. For a defined value the condition is false and nothing is written.

For the fetch helpers I put the cast and the FetchAsChild call together inside a try block. The cast belongs inside because a wrong type is one of the failures worth explaining. The catch writes one error entry and then uses a bare throw, so the same exception object travels on with its type, message and inner exceptions intact. Anything that catches a specific exception type today still catches it. An exception filter would also do the job, but it needs a newer language version and reads less plainly.

Take a fetch example. Passing a TitleSettingInfoDto to FetchAddressInfoChild throws InvalidCastException today and writes nothing. Afterwards it throws the same exception, and the trace holds an error with the helper's name, the full name of the type that was passed, the calling member and line, and the text of the exception. I log the whole exception rather than its message alone because a data framework such as CSLA tends to wrap the real cause in an outer exception.

Null needs some care. A null DTO passes the cast and reaches FetchAsChild just as before, and I do not log it by itself, since a missing child may be perfectly legitimate. Only if the fetch then fails does the error entry appear, with the word null where the type name would stand. The entry is built after a null test on the source, so the diagnostics cannot raise a NullReferenceException that hides the first failure.

The two message formats live in two small private methods, so the five helpers cannot drift apart in wording, and both carry NoInlining because the header states that every helper does. The header also gets a paragraph on tracing, since it presents each helper as doing a single thing. I did not fold the three try blocks into a shared routine taking a delegate: that would add a frame and a lambda to every fetch for the sake of a few lines.

A test should attach a listener that collects entries. It should pin that an undefined enum number yields one warning containing that number and the calling member, and that a defined one yields none. For the children, a wrong type should still raise InvalidCastException and leave one error naming the passed type, while a successful fetch writes nothing. Two bad addresses fetched on different lines should produce entries with different line numbers, because telling them apart is the main benefit here.

@@ -7,6 +7,12 @@
  * the helpers keeps state of its own. A target of the wrong type throws InvalidCastException at
  * the cast, a null target throws NullReferenceException at the member access, and every helper
  * carries NoInlining so the JIT keeps each one a separate call.
+ *
+ * The FromDto converters and the FetchAsChild helpers also report trouble through
+ * System.Diagnostics.Trace. A converter writes a warning when the DTO enum does not define the
+ * value, and a fetch helper writes an error when the cast or the fetch throws. Both entries name
+ * the calling member and line, which the compiler supplies. Tracing changes no result, and an
+ * exception goes on to the caller after it has been traced.
  */
 using Csla;
 using Csla.Core;
@@ -375,11 +381,21 @@
 
         /// <summary>
         /// Wraps ControlSettingsEnableTypeExtension.FromDto. ConvertEnableTypeToDto wraps the
-        /// reverse ToDto.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static FenviDor.Hmi.Components.Parts.ControlSettingsEnableType ConvertEnableTypeFromDto(FenviDor.Components.Parts.ControlSettingsEnableTypeDto a)
-        {
+        /// reverse ToDto. A value that the DTO enum does not define is traced as a warning and then
+        /// converted like any other. Callers pass only the value and leave member and line to the
+        /// compiler.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static FenviDor.Hmi.Components.Parts.ControlSettingsEnableType ConvertEnableTypeFromDto(
+            FenviDor.Components.Parts.ControlSettingsEnableTypeDto a,
+            [System.Runtime.CompilerServices.CallerMemberName] string member = null,
+            [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            if (!System.Enum.IsDefined(typeof(FenviDor.Components.Parts.ControlSettingsEnableTypeDto), a))
+            {
+                TraceUndefinedValue("ConvertEnableTypeFromDto", a, member, line);
+            }
+
             return FenviDor.Hmi.Components.Parts.ControlSettingsEnableTypeExtension.FromDto(a);
         }
 
@@ -436,12 +452,24 @@
 
         /// <summary>
         /// Builds the model child through GraphicsVisibilityInfo.FetchAsChild from a
-        /// GraphicsVisibilityInfoDto. SaveVisibilityInfo goes the other way.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object FetchVisibilityInfoChild(object a)
-        {
-            return FenviDor.Components.GraphicsVisibilityInfo.FetchAsChild((FenviDor.Components.GraphicsVisibilityInfoDto)a);
+        /// GraphicsVisibilityInfoDto. SaveVisibilityInfo goes the other way. A failed cast or fetch
+        /// is traced with the calling member and line, and the exception is then rethrown.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object FetchVisibilityInfoChild(
+            object a,
+            [System.Runtime.CompilerServices.CallerMemberName] string member = null,
+            [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            try
+            {
+                return FenviDor.Components.GraphicsVisibilityInfo.FetchAsChild((FenviDor.Components.GraphicsVisibilityInfoDto)a);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFetchFailure("FetchVisibilityInfoChild", a, member, line, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -502,12 +530,24 @@
 
         /// <summary>
         /// Builds a TitleSettingInfo through FetchAsChild from a TitleSettingInfoDto. The result is
-        /// the type that ApplyTextLibIdRule works on.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object FetchTitleSettingInfoChild(object a)
-        {
-            return FenviDor.Models.HMI.TitleSettingInfo.FetchAsChild((FenviDor.Models.HMI.TitleSettingInfoDto)a);
+        /// the type that ApplyTextLibIdRule works on. A failed cast or fetch is traced with the
+        /// calling member and line, and the exception is then rethrown.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object FetchTitleSettingInfoChild(
+            object a,
+            [System.Runtime.CompilerServices.CallerMemberName] string member = null,
+            [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            try
+            {
+                return FenviDor.Models.HMI.TitleSettingInfo.FetchAsChild((FenviDor.Models.HMI.TitleSettingInfoDto)a);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFetchFailure("FetchTitleSettingInfoChild", a, member, line, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -599,12 +639,25 @@
 
         /// <summary>
         /// Builds an AddressInfo through FetchAsChild. The argument must be an AddressInfoDto,
-        /// since no other type passes the cast.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object FetchAddressInfoChild(object a)
-        {
-            return FenviDor.Models.HMI.AddressInfo.FetchAsChild((FenviDor.Models.HMI.AddressInfoDto)a);
+        /// since no other type passes the cast. Several addresses are loaded through this one
+        /// helper, so the trace of a failed cast or fetch gives the calling line to tell them
+        /// apart. The exception is then rethrown.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object FetchAddressInfoChild(
+            object a,
+            [System.Runtime.CompilerServices.CallerMemberName] string member = null,
+            [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            try
+            {
+                return FenviDor.Models.HMI.AddressInfo.FetchAsChild((FenviDor.Models.HMI.AddressInfoDto)a);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFetchFailure("FetchAddressInfoChild", a, member, line, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -646,11 +699,21 @@
 
         /// <summary>
         /// Wraps BitNotifyActionTypeExtension.FromDto. The Before and After reads both return the
-        /// DTO enum type this converter takes.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static FenviDor.Hmi.Components.Parts.BitNotifyActionType ConvertBitNotifyActionFromDto(FenviDor.Components.Parts.BitNotifyActionTypeDto a)
-        {
+        /// DTO enum type this converter takes. A value that the DTO enum does not define is traced
+        /// as a warning, with the calling line to tell Before from After, and then converted like
+        /// any other.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static FenviDor.Hmi.Components.Parts.BitNotifyActionType ConvertBitNotifyActionFromDto(
+            FenviDor.Components.Parts.BitNotifyActionTypeDto a,
+            [System.Runtime.CompilerServices.CallerMemberName] string member = null,
+            [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            if (!System.Enum.IsDefined(typeof(FenviDor.Components.Parts.BitNotifyActionTypeDto), a))
+            {
+                TraceUndefinedValue("ConvertBitNotifyActionFromDto", a, member, line);
+            }
+
             return FenviDor.Hmi.Components.Parts.BitNotifyActionTypeExtension.FromDto(a);
         }
 
@@ -878,5 +941,38 @@
         {
             ((FenviDor.Components.Parts.ControlSettingsPropertyInfoDto)a).MinPressTime = b;
         }
+
+        /// <summary>
+        /// Writes the warning for a DTO enum value without a matching member. The value is written
+        /// as a number, since it has no name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void TraceUndefinedValue(string helper, System.Enum value, string member, int line)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} has no member with value {2} (called from {3}, line {4}).",
+                helper,
+                value.GetType().Name,
+                value.ToString("D"),
+                member,
+                line);
+        }
+
+        /// <summary>
+        /// Writes the error for a child that could not be fetched. The source may be null or of the
+        /// wrong type, so only its type name is written. The whole exception is included because
+        /// the real cause can sit in an inner exception.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void TraceFetchFailure(string helper, object source, string member, int line, System.Exception error)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}: fetch from {1} failed (called from {2}, line {3}): {4}",
+                helper,
+                source == null ? "null" : source.GetType().FullName,
+                member,
+                line,
+                error);
+        }
     }
 }
